When a pet skill preview highlights no enemies during a drag, the log gives no hint why. A missing skill, battle flow, attacker or simulator all end in the same silent empty result, and a battle start event with an unusable parameter is ignored without a word. The existing warning about a missing pet does not say which slot it concerns. Please make each of these cases identifiable from the log, with the slot, merge count and cause, without flooding it while the player drags. Friend-targeted skills are normal and need no message. Gameplay must stay exactly as it is.

The place where this hurts most is GetEnemiesToShow. It returns null when the pet has no skill for the merge count, when _flow is null, when there is no first attacker, and when the flow has no simulator. It also returns null at the very end for a range that the method does not handle. The caller's comment says that null means nothing is highlighted, and it names a friend-targeted skill next to a missing skill and a missing simulator. So a perfectly normal result and several broken states look identical, both to the player and to whoever reads the log.

The first condition is the worst of them, because it joins two unrelated causes in skill == null || _flow == null. The first points at pet data, the second at how the battle was started. Somebody investigating would look in entirely different parts of the program depending on which half is true. I want those apart, each with its own message and its own return null, so the result is the same and only the explanation differs.

One way _flow can be wrong sits in the BattleBegin handler. It casts the parameter with as and does nothing when the cast fails. The field then keeps whatever it held before: null in a first battle, or possibly the flow of an earlier one. The second case is nastier, since a preview can then be computed from stale state without any complaint. A warning at that moment is far closer to the cause than anything reported later in a drag, so I log the type of the parameter received, or null, and say that the flow was not updated. If the parameter has the right type but carries no flow, I say that separately.

GetPet already warns, but with "pet item is null but it shouldn't be" and nothing else. The slot is a parameter of that very method, so it costs nothing to include it. The pet is cached straight after the check, null included, so this message does not repeat for the same slot while the cache lives, and it needs no extra throttling.

For the preview the volume does matter. Previews are recomputed as the drag changes, so a battle without a simulator would probably produce the same warning many times in a minute. I therefore remember the messages already written in a set and write each one only once. The text itself is the key, because it contains the slot, the merge count and the reason. A new combination is therefore always reported, and a repeated one never is. The set stays small, since there are only so many slots, counts and reasons.

The memory is emptied in OnEnable, right beside _cachedPets.Clear(). The comment there says that clearing makes the pets of a new battle be read again, and a reported problem should have the same lifetime. If the grid ever stays enabled across two battles, the second one does not repeat an identical message. That is the same compromise the pet cache already makes, and I accept it here.

I considered logging once in the caller, whenever the result is null. That would be shorter, but the caller cannot tell a friend-targeted skill from a missing simulator, so it would either complain about normal skills or say nothing useful. Returning a reason next to the set would solve that at the price of another out parameter. A small private helper called at each return is simpler, and it leaves the friend case silent by construction, because nothing calls the helper there.

The message needs the slot, and GetEnemiesToShow does not receive one. I could read it from the dot remembered for the current preview, but that would tie the method to a field its caller happens to set first. Passing dot.Type explicitly is clearer. The method is private, so the longer signature concerns only this class. The hero dots component uses MovesEnabled, RecreateItems and RemoveMergedDots, and none of them changes its signature or its effect.

The spell is a special case. GetSpell(skill.Id) may return null if the attacker lacks the pet's skill, and today nothing checks that. The target lookup after it probably fails on a null spell. I report the missing spell with the skill Id just after the simulator check and then let the code carry on as before. Returning early would alter what happens during the drag, and that is a decision about behaviour, not about diagnostics. With the message in the log, any exception that follows at least has its cause written right before it.

Take a pet for which GetPetSkill(3) gives null. At present the method sets isRandom to false, returns null and leaves no trace. Afterwards it still returns null with isRandom false, but the log holds a line ending in "with 3 merged dots: the pet has no skill for this merge count", preceded by the slot. Dragging to the same merge again adds nothing, while a merge of 4 with the same gap gives its own line. Whether every pet is meant to have a skill for every count still has to be checked against the data; if not, this message should become quieter.

As a second example, take a BattleBegin event whose Parameter is null. Today param is null, the if is skipped and the handler breaks out silently. With the new branch _flow is equally untouched, but a warning states that the battle began with an unexpected parameter, null, and that the flow is not updated. A parameter of some other type prints that type's name instead. A valid parameter with a flow inside logs nothing, just as now.

A test should pin down both sides. For each broken state the result stays null and exactly one warning appears, even when the same preview is asked for twice; after the grid is disabled and enabled again, the warning may appear once more. A friend-targeted skill must give null with no warning at all. It is also worth checking that the missing pet warning contains the slot, because that detail is the whole point of touching it.

@@ -185,6 +185,9 @@
             // Clearing the cache makes the pets of a new battle be read again.
             _cachedPets.Clear();
 
+            // Preview problems are forgotten as well, so a new battle reports its own.
+            _reportedPreviewProblems.Clear();
+
             // Instant, so the dots snap into place with no animation.
             RecreateItems(true);
 
@@ -212,6 +215,16 @@
                     if (param != null)
                     {
                         _flow = param.BattleFlow;
+                        if (_flow == null)
+                        {
+                            GLog.Warning("battle began without a battle flow, pet skills can't highlight enemies");
+                        }
+                    }
+                    else
+                    {
+                        // The previous flow, if any, stays in place, so previews may be wrong.
+                        var received = gameEvent.Parameter != null ? gameEvent.Parameter.GetType().Name : "null";
+                        GLog.Warning("battle began with an unexpected parameter: " + received + ", the battle flow is not updated");
                     }
                     break;
                 case GameEventType.BattleEnemySelected:
@@ -257,7 +270,7 @@
 
             if (pet == null)
             {
-                GLog.Warning("pet item is null but it shouldn't be");
+                GLog.Warning("pet item in slot " + slot + " is null but it shouldn't be");
             }
 
             _cachedPets[slot] = pet;
@@ -447,7 +460,8 @@
 
             // Null means nothing is highlighted, for example a friend-targeted skill, a missing
             // skill or a missing simulator.
-            var enemiesToShow = GetEnemiesToShow(item, showMerged.Count, out var isRandom);
+            // GetEnemiesToShow logs the reason, except for a friend-targeted skill, which is normal.
+            var enemiesToShow = GetEnemiesToShow(item, dot.Type, showMerged.Count, out var isRandom);
 
             if (enemiesToShow == null)
             {
@@ -470,12 +484,19 @@
         /// {5,6}, back {7}, Single, row Back, selected enemy 5. Enemy 5 is in the front line, so
         /// the result is {7}, the first back-line enemy.
         /// </summary>
-        private HashSet<int> GetEnemiesToShow(GearItem item, int mergeCount, out bool isRandom)
+        private HashSet<int> GetEnemiesToShow(GearItem item, GearItem.EquipSlot slot, int mergeCount, out bool isRandom)
         {
             isRandom = false;
             var skill = item != null ? item.GetPetSkill(mergeCount) : null;
-            if (skill == null || _flow == null)
-            {
+            if (skill == null)
+            {
+                ReportPreviewProblem(slot, mergeCount, "the pet has no skill for this merge count");
+                return null;
+            }
+
+            if (_flow == null)
+            {
+                ReportPreviewProblem(slot, mergeCount, "there is no battle flow");
                 return null;
             }
 
@@ -483,6 +504,7 @@
             var sourceWarrior = battleInfo.GetFirstAttacker();
             if (sourceWarrior == null)
             {
+                ReportPreviewProblem(slot, mergeCount, "there is no attacker to use skill " + skill.Id);
                 return null;
             }
 
@@ -493,7 +515,14 @@
             var simulator = _flow.GetSimulator2();
             if (simulator == null)
             {
+                ReportPreviewProblem(slot, mergeCount, "the battle flow has no simulator for skill " + skill.Id);
                 return null;
+            }
+
+            // Only reported, not handled: the target lookup below still needs the spell.
+            if (spell == null)
+            {
+                ReportPreviewProblem(slot, mergeCount, "the first attacker has no spell for skill " + skill.Id);
             }
 
             ActiveTargetTeam team;
@@ -562,7 +591,30 @@
             }
 
             // Any other range gives nothing to highlight.
+            ReportPreviewProblem(slot, mergeCount,
+                "skill " + skill.Id + " for team " + team + " has the unhandled range " + range);
             return null;
+        }
+
+        /// <summary>
+        /// Messages already logged by ReportPreviewProblem. Cleared on every enable, like the
+        /// cached pets.
+        /// </summary>
+        private readonly HashSet<string> _reportedPreviewProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs why a preview has no enemies to highlight. A drag can ask for the same preview many
+        /// times, so each distinct message is logged only once per enable.
+        /// </summary>
+        private void ReportPreviewProblem(GearItem.EquipSlot slot, int mergeCount, string reason)
+        {
+            var problem = "no enemies to highlight for the pet in slot " + slot +
+                " with " + mergeCount + " merged dots: " + reason;
+
+            if (_reportedPreviewProblems.Add(problem))
+            {
+                GLog.Warning(problem);
+            }
         }
 
         /// <summary>
